The code that exports one view item tracks its progress in a handful of loose values: the index, the pending transactions, the folder, the source name, a line count and a file number. All of them travel through long argument lists, two by reference, and the line count even reaches a method that never uses it. This makes the batching hard to follow and easy to break when a call is changed. Please simplify how this per-item state is carried. File names, file splitting, index contents and the public methods must stay exactly as they are.

The export of a view item begins by creating four locals in ThreadFunction: an OfflineIndexFile, a line count, a file number and a list of transactions waiting to be written. Together with viewItemExportPath and viewItem.SourceName they form one thing, the state of the export of this item, but nothing in the code says so. Each call has to list the members again.

The cost shows in the signatures. AddTransactionsToExport takes seven parameters, two of them by reference, and is called with the same long argument list once for the first chunk and once inside the loop. FlushTransactionsToExport also takes seven, and WriteTransactions takes six. Two of the parameters of AddTransactionsToExport are both List<Transaction>, so swapping the chunk and the pending list would still compile. The lineCount and fileNumber arguments are adjacent ints with the same risk.

WriteTransactions also receives lineCount and does nothing with it. Its body reads the first and last transactions, builds a file name from sourceName and fileNumber, registers the file in the index and writes the XML. FlushTransactionsToExport accepts lineCount only to hand it on to that method. So a value that matters solely to the decision to split files is threaded through two methods that have no need of it.

I want a small private nested class, ItemExport, that holds the index, the pending transactions, the folder, the source name and the two counters. ThreadFunction creates one per view item, where the four locals are created now, so every item still starts with an empty index, an empty list, and both counters at zero. The three helpers then take this object plus whatever is really particular to the call: the new chunk for adding, the view item id for flushing, and nothing more for writing.

I consider turning the values into fields of Exporter, which would shorten the signatures just as well. That would make per-item state live as long as the exporter, and it would need an explicit reset for each item. Forgetting one counter would then let numbering leak from one source to the next. An object built inside the item loop avoids that by construction. Merging only the two identical AddTransactionsToExport calls is another option, but it leaves the long signatures and the unused argument where they are.

I keep the class passive: readonly fields for the parts that are fixed for the item, and two mutable ints. The split rule stays in AddTransactionsToExport because it depends on _exportFileSize, which belongs to the exporter. The class is private, as are the three helpers whose signatures change, so no other class can depend on them. WriteExportXml and WriteExportMti keep being called with the same kinds of arguments.

The example in the method comment is a good check of the batching. With a limit of 10000, 9990 pending lines and a 15-line transaction, the present code raises lineCount to 10005, finds it greater than _exportFileSize, writes the file, clears the list, sets the count to 0 and increments fileNumber. Under the new code itemExport.LineCount goes to 10005, the same strict comparison holds, the same file is written, and PendingTransactions, LineCount and FileNumber are reset and advanced in the same order. If the transaction has 10 lines instead, the count is exactly 10000 in both versions and nothing is written yet.

File naming is the other result that must not move. For source name A and file number 2, the present expression gives A2.xml, and joining itemExport.SourceName, itemExport.FileNumber and ".xml" gives A2.xml as well. The index path is still the source name plus .mti in the same folder. An item with no transactions still skips the data file, because the flush checks the count of the pending list, and it still writes its index. One subtle difference is that the source name is read once when the object is created rather than again for each call; it is probably a plain property that does not change during an export, so I expect no visible effect.

In WriteTransactions I keep a local called fileTransactions that refers to the pending list, so the range metadata lines read as they do now. It is the same list instance and not a copy, which is safe because the XML is written before AddTransactionsToExport clears the list. The comment that says the list and counters carry across chunks through the reference parameters becomes false, so it has to name the new carrier.

A test should pin the behaviour that the simplification could disturb. It should use a small file limit and feed transactions over several chunks, then check that a file is written only once the limit is exceeded, that pending transactions survive from one chunk to the next, and that the last partial file is flushed. Exporting two sources in one run should show both numbering their files from 0, with each index listing only its own files.

@@ -201,10 +201,7 @@
 
                     // Each item gets its own index, line counter and file number, so data files
                     // are numbered from 0 per source.
-                    var indexFile = new OfflineIndexFile();
-                    int currentFileLineCount = 0;
-                    int currentFileNumber = 0;
-                    List<Transaction> transactionsAddedToCurrentFile = new List<Transaction>();
+                    var itemExport = new ItemExport(viewItemExportPath, viewItem.SourceName);
 
                     //Load lines from the first interval up to end time or a maximum number of lines
                     if (_shouldStop)
@@ -214,7 +211,7 @@
                     List<Transaction> lastChunk = viewItem.CacheControl.GetExportChunkFromTime(beginTime, endTime, _lineChunkSize);
 
                     //Process data from the lastChunk, splitting it out into file batches, also take into account that some of it may overlap the end time.
-                    AddTransactionsToExport(indexFile, lastChunk, transactionsAddedToCurrentFile, viewItemExportPath, viewItem.SourceName, ref currentFileLineCount, ref currentFileNumber);
+                    AddTransactionsToExport(itemExport, lastChunk);
                     UpdateProgress(completedItemProgress, GetEstimatedItemProgress(lastChunk, beginTime, endTime), viewItems.Count);
 
                     //IterateLoop until the end time has been reached.
@@ -229,7 +226,7 @@
                         }
                         //Request more lines from the interval and process them
                         lastChunk = viewItem.CacheControl.GetExportChunkAfterLineId(lastChunk[lastChunk.Count - 1].LastLine.LineId, beginTime, endTime, _lineChunkSize);
-                        AddTransactionsToExport(indexFile, lastChunk, transactionsAddedToCurrentFile, viewItemExportPath, viewItem.SourceName, ref currentFileLineCount, ref currentFileNumber);
+                        AddTransactionsToExport(itemExport, lastChunk);
                         UpdateProgress(completedItemProgress, GetEstimatedItemProgress(lastChunk, beginTime, endTime), viewItems.Count);
                     }
 
@@ -240,7 +237,7 @@
                     }
                     // Skipped when stopped, so a stopped item keeps any data files already written
                     // but gets no .mti and no export property.
-                    FlushTransactionsToExport(indexFile, transactionsAddedToCurrentFile, viewItemExportPath, viewItem.SourceName, currentFileLineCount, currentFileNumber, ((ConfigurationItemBase)viewItem).Id);
+                    FlushTransactionsToExport(itemExport, ((ConfigurationItemBase)viewItem).Id);
                     completedItemProgress += 1.0 / viewItems.Count;
                     // Example: with four items, finishing the second sets completedItemProgress to
                     // 0.5 and Progress to 50; 99 is the cap until the final assignment.
@@ -257,39 +254,59 @@
         }
 
         /// <summary>
+        /// Export state of one view item: its folder, source name and index, and the data file
+        /// currently being filled.
+        /// </summary>
+        private class ItemExport
+        {
+            public readonly OfflineIndexFile IndexFile = new OfflineIndexFile();
+            public readonly List<Transaction> PendingTransactions = new List<Transaction>();
+            public readonly string ExportPath;
+            public readonly string SourceName;
+            public int LineCount;
+            public int FileNumber;
+
+            public ItemExport(string exportPath, string sourceName)
+            {
+                ExportPath = exportPath;
+                SourceName = sourceName;
+            }
+        }
+
+        /// <summary>
         /// Adds whole transactions to the pending file and writes it once the running count exceeds
         /// the limit, so a file can pass _exportFileSize by up to one transaction. Example: limit
         /// 10000, 9990 pending lines and a 15-line transaction write a 10005-line file, reset the
         /// count to 0 and advance the file number. The list and counters carry across chunks
-        /// through the reference parameters.
-        /// </summary>
-        private void AddTransactionsToExport(OfflineIndexFile indexFile, List<Transaction> addedTransactions, List<Transaction> fileTransactions, string viewItemExportPath, string sourceName, ref int lineCount, ref int fileNumber)
+        /// in itemExport.
+        /// </summary>
+        private void AddTransactionsToExport(ItemExport itemExport, List<Transaction> addedTransactions)
         {
             foreach (var transaction in addedTransactions)
             {
-                fileTransactions.Add(transaction);
-                lineCount += transaction.Lines.Count;
-                if (lineCount > _exportFileSize)
+                itemExport.PendingTransactions.Add(transaction);
+                itemExport.LineCount += transaction.Lines.Count;
+                if (itemExport.LineCount > _exportFileSize)
                 {
-                    WriteTransactions(indexFile, fileTransactions, viewItemExportPath, sourceName, lineCount, fileNumber);
-                    fileTransactions.Clear();
-                    lineCount = 0;
-                    fileNumber++;
+                    WriteTransactions(itemExport);
+                    itemExport.PendingTransactions.Clear();
+                    itemExport.LineCount = 0;
+                    itemExport.FileNumber++;
                 }
             }
         }
 
-        private void FlushTransactionsToExport(OfflineIndexFile indexFile, List<Transaction> fileTransactions, string viewItemExportPath, string sourceName, int lineCount, int fileNumber, Guid viewItemId)
+        private void FlushTransactionsToExport(ItemExport itemExport, Guid viewItemId)
         {
             // Writes the remaining partial file, then the index, even when the item produced no
             // data, which gives an empty index.
-            if (fileTransactions.Count > 0)
-            {
-                WriteTransactions(indexFile, fileTransactions, viewItemExportPath, sourceName, lineCount, fileNumber);
-            }
-
-            string exportMtiFileName = Path.Combine(viewItemExportPath, sourceName + ".mti");
-            WriteExportMti(exportMtiFileName, indexFile);
+            if (itemExport.PendingTransactions.Count > 0)
+            {
+                WriteTransactions(itemExport);
+            }
+
+            string exportMtiFileName = Path.Combine(itemExport.ExportPath, itemExport.SourceName + ".mti");
+            WriteExportMti(exportMtiFileName, itemExport.IndexFile);
             var exportProperty = new ExportProperties();
             exportProperty.Id = viewItemId;
             var dataProperty = new ExportProperty();
@@ -305,8 +322,9 @@
         /// Needs a non-empty list whose first and last transactions have lines, since the range
         /// metadata comes from their first and last lines.
         /// </summary>
-        private void WriteTransactions(OfflineIndexFile indexFile, List<Transaction> fileTransactions, string viewItemExportPath, string sourceName, int lineCount, int fileNumber)
-        {
+        private void WriteTransactions(ItemExport itemExport)
+        {
+            var fileTransactions = itemExport.PendingTransactions;
             var offlineFile = new OfflineFile();
             offlineFile.FirstLineId = fileTransactions[0].FirstLine.LineId;
             offlineFile.LastLineId = fileTransactions[fileTransactions.Count - 1].LastLine.LineId;
@@ -314,13 +332,13 @@
             offlineFile.LastLineTimestamp = fileTransactions[fileTransactions.Count - 1].LastLine.TimeStamp;
             offlineFile.FirstTransactionId = fileTransactions[0].TransactionId;
             offlineFile.LastTransactionId = fileTransactions[fileTransactions.Count - 1].TransactionId;
-            string exportFileName = sourceName + fileNumber + ".xml";
+            string exportFileName = itemExport.SourceName + itemExport.FileNumber + ".xml";
             // Only the bare file name is stored and OfflineIndexFile joins it with the index
             // folder when reading; for example, source name A and file number 2 give A2.xml beside
             // A.mti.
             offlineFile.Path = exportFileName;
-            indexFile.OfflineFiles.Add(offlineFile);
-            WriteExportXml(Path.Combine(viewItemExportPath, exportFileName), fileTransactions);
+            itemExport.IndexFile.OfflineFiles.Add(offlineFile);
+            WriteExportXml(Path.Combine(itemExport.ExportPath, exportFileName), fileTransactions);
         }
 
         /// <summary>
